When a match search ends without a game, the menu only sees the search return to its idle state. It looks the same whether nothing was searched, no match was found, or a found match disappeared before it could load. The player just gets the play button back with no explanation.

Let the menu find out how the latest search ended, telling those cases apart. That information should last until the next search starts or the menu marks it as seen. Starting, following and loading a match must otherwise work as they do now.

A search leaves its normal path in two places in Update, and both do the same thing. In the Search case, a status that is neither MatchFound nor InProgress sets State to FakeState.None. In the Found case, any status other than MatchFound does so too. None is also what the menu sees when nobody has pressed Play, so once State drops back, the reason is lost. The branch that runs knows exactly what happened, but nothing records it.

The menu follows this class by polling: MainMenuManager calls Update and compares State with None, Search and Found. Whatever I add should suit that style, so a plain readable value is better than an event or callback. An event would bring subscription and ordering questions for something the menu can simply read whenever it draws. Nothing in the menu reads the new value yet, so showing a message to the player is separate work.

The obvious alternative is another FakeState member, such as a failed state. I don't want that, because MatchMakingAllowed is true only when State is None, and Play returns early otherwise. A failed state would block the next search until something cleared it, and the menu's existing comparisons with None would stop matching. Keeping the result beside State means a finished search is still idle in every sense the callers rely on, and they keep compiling unchanged.

So I add a SearchResult enum with None, NotFound and MatchLost, and a LastSearchResult property that only this class can set. Both failing branches go through a small EndSearch helper, which stores the result and returns State to None together. That way neither branch can go idle without saying why. I leave out a value for success: when the game loads, State becomes LoadGame, which already says so, and the result simply stays None.

Take a search whose status goes from InProgress to something that is neither InProgress nor MatchFound. Today State goes from Search to None and that is all the menu can learn. With the change State makes the same move, and LastSearchResult becomes NotFound. Now take a status that reaches MatchFound and then leaves it while allowLoadGame is still false. State goes Search, Found, None both before and after, but afterwards LastSearchResult reads MatchLost instead of there being no trace.

The result has to be cleared at the right moments. Play resets it after its guard, next to allowLoadGame, so a message from an earlier search cannot hang over a new one. A Play call refused by the guard changes nothing. The menu also needs to drop the result once the player has closed the message, without starting another search, so DismissSearchResult sets it back to None. Calling that during a search is harmless, since the value is already None and State is not touched.

There is one limit I accept. NotFound covers every status that ends the Search case, so if the lobby can also stop a search at the player's own request, that probably arrives here as NotFound too. Separating it would mean relying on particular status values, and these branches only distinguish InProgress and MatchFound. The wording on the enum therefore says the search ended before a match was found, not that the lobby looked and failed. It still has to be checked whether the menu wants a different message for a cancelled search.

A test should drive the status through both failing paths and check State and LastSearchResult together: None with NotFound, then None with MatchLost. It should also check that the result is None once Play starts a new search, that dismissing clears it while State stays None, and that a successful run reaches LoadGame with the result still None. The existing test that runs until State is Search should be unaffected, because Play still sets that state after calling StartMatchMaking with the same arguments.

@@ -17,6 +17,19 @@
             LoadGame
         }
 
+        /// <summary>
+        /// How a search ended that did not lead to a game.
+        /// </summary>
+        internal enum SearchResult
+        {
+            /// <summary>Nothing to tell: no search has failed since the last start or dismissal.</summary>
+            None,
+            /// <summary>The search ended before a match was found.</summary>
+            NotFound,
+            /// <summary>A match was found, but it was gone before the game could load.</summary>
+            MatchLost
+        }
+
         private const string matchShortCodePrefix = "Match";
         private const string tutorialShortCodePrefix = "Tutorial";
 
@@ -25,6 +38,12 @@
         internal FakeState State { get; private set; }
         internal int location;
         internal bool allowLoadGame;
+
+        /// <summary>
+        /// Why the latest search fell back to <see cref="FakeState.None"/>. It stays until the
+        /// next search starts or the menu dismisses it.
+        /// </summary>
+        internal SearchResult LastSearchResult { get; private set; }
 
         internal bool MatchMakingAllowed => State == FakeState.None;
 
@@ -43,9 +62,27 @@
             if (!MatchMakingAllowed)
                 return;
             allowLoadGame = false;
+            LastSearchResult = SearchResult.None;
             string prefix = mainMenuManager.lobbyNetwork.PlayedMatchCount < 3 ? tutorialShortCodePrefix : matchShortCodePrefix;
             mainMenuManager.lobbyNetwork.StartMatchMaking(prefix + mapIndex, location);
             State = FakeState.Search;
+        }
+
+        /// <summary>
+        /// For the menu to call once the player has seen how the latest search ended.
+        /// </summary>
+        internal void DismissSearchResult()
+        {
+            LastSearchResult = SearchResult.None;
+        }
+
+        /// <summary>
+        /// Goes back to idle, so that Play is allowed again, and keeps the reason for the menu.
+        /// </summary>
+        private void EndSearch(SearchResult result)
+        {
+            LastSearchResult = result;
+            State = FakeState.None;
         }
 
         internal void Update()
@@ -57,11 +94,11 @@
                     if (lobbyNetwork.MatchMakingStatus == MatchMakingStatus.MatchFound)
                         State = FakeState.Found;
                     else if (lobbyNetwork.MatchMakingStatus != MatchMakingStatus.InProgress)
-                        State = FakeState.None;
+                        EndSearch(SearchResult.NotFound);
                     break;
                 case FakeState.Found:
                     if (lobbyNetwork.MatchMakingStatus != MatchMakingStatus.MatchFound)
-                        State = FakeState.None;
+                        EndSearch(SearchResult.MatchLost);
                     else if (allowLoadGame)
                     {
                         State = FakeState.LoadGame;
